A chest whose refresh shows that the item is already gone is still returned as a source to collect from. A chest that passes to another game during the refresh is dropped without being counted in NotOwned. Decisions should rest on the refreshed state.

ChestsAround filters each chest by name with Collector.CountOf before calling Refresh. That filter reads contents that may be stale, since CheckForChanges exists to reload a chest that another player has changed. After the refresh, the code checks only that the view is still valid and still ours, then adds the chest to Sources. So the refreshed contents are never looked at. Take a chest that held 5 wood when we last loaded it, after another player has since taken all 5. Today it passes the stale filter, the refresh empties it, and it still lands in Sources as a source with nothing to give. With the fix, the count is taken again after the refresh, comes out 0, and the chest is skipped.

The same post-refresh check merges two cases. "No longer valid" and "now owned by someone else" both just continue. The comment there expects that the refresh may change who owns the chest. A chest lost that way is exactly what NotOwned is documented to count: it holds the item but is owned by another game. Plugin probably uses that count to tell the player some chests were left alone. Today such a chest disappears silently. I split the condition. An invalid view is still skipped. A lost owner increments NotOwned, the same as the pre-refresh branch does.

I could move the whole name filter after the refresh instead. But the file states that the refresh costs more, so the cheap filter should stay where it is as a pre-screen, and only be repeated afterwards. Order matters in the new block. The count recheck has to come before the ownership check, so that NotOwned only counts chests whose refreshed contents still hold the item, which keeps the field's meaning. The comment on the cheap filter has to say that the count is taken again, otherwise it suggests the stale count is final.

Tests should pin down two cases. In the first, a chest emptied remotely is refreshed and then does not appear in Sources. In the second, a chest that loses ownership during the refresh while still holding the item adds one to NotOwned and nothing to Sources. The existing cases for owned, unchanged chests must still give the same results.

@@ -75,7 +75,9 @@
 					{
 						continue;
 					}
-					// This is a cheap filter by name before the refresh, which costs more.
+					// This is a cheap filter by name on possibly stale contents, before the
+					// refresh, which costs more. The count is taken again once the chest
+					// has been refreshed.
 					if (Collector.CountOf(c.GetInventory(), itemName) == 0)
 					{
 						continue;
@@ -88,9 +90,21 @@
 						continue;
 					}
 					Refresh(c);
-					if (!nview.IsValid() || !nview.IsOwner())
-					{
-						// The refresh may have changed who owns the chest.
+					if (!nview.IsValid())
+					{
+						continue;
+					}
+					// The refreshed contents are what counts: another player may have
+					// taken the last of the item since we last loaded the chest.
+					if (Collector.CountOf(c.GetInventory(), itemName) == 0)
+					{
+						continue;
+					}
+					if (!nview.IsOwner())
+					{
+						// The refresh may have changed who owns the chest. It still holds
+						// the item, so count it like any other chest owned elsewhere.
+						f.NotOwned++;
 						continue;
 					}
 					// Busy is evaluated when the chest is reached during collection, not now.
